A start request that is refused because the worker is busy can still replace the operation of the run already under way, so the wrong operation may execute. A refused start must leave the accepted run untouched. Starting while busy should still throw.

`StartReadOperation` stores the delegate in the `readOperation` field and only then calls `RunWorkerAsync`. `WorkerDoWork` reads that field later, on the worker thread. If the worker is busy, `RunWorkerAsync` throws `InvalidOperationException`, but by then the field already holds the new delegate. Between an accepted start and the moment `WorkerDoWork` reads the field, a refused call can therefore change what the accepted run executes.

Take two calls in quick succession, first with operation A and then with operation B. Today the first call sets the field to A and makes the worker busy. The second call sets the field to B and throws. If the worker thread has not read the field yet, it runs B, although the caller of B got an exception and the caller of A was told nothing. When the delegate travels as the argument of `RunWorkerAsync`, the second call still throws, but the first run has its own reference to A in `e.Argument` and executes A whatever the timing.

Checking `IsBusy` before assigning the field would also avoid the overwrite, but I would then have to throw my own exception or silently ignore the call, and the operation would still be shared state between two threads. `BackgroundWorker` already does the busy check and carries an argument per run, so using that is simpler and makes the field unnecessary. The warning about starting while busy is still true, so it belongs on `StartReadOperation`. The model checks `IsRunning` and passes `MeasurementLoop`, so its calls keep working as they are.

A null operation behaves as before: the cast of a null argument succeeds and the invocation fails on the worker thread. The stop check still reads `CancellationPending` on each call. A test should start an operation that blocks, start a second one immediately, expect `InvalidOperationException`, and confirm that only the first operation ever ran. Because the old failure depends on timing, one passing run against the old logic would prove little, so the test should repeat the pair of calls many times.

@@ -7,11 +7,6 @@
     [ExcludeFromCodeCoverage]
     public class ThreadingWrapper : IThreadingWrapper, IDisposable
     {
-        /// <summary>
-        /// Holds only the most recent operation. Starting while the worker is busy makes
-        /// BackgroundWorker throw.
-        /// </summary>
-        private RunReadOperation readOperation;
         private BackgroundWorker worker = new BackgroundWorker();
         public event EventHandler<EventArgs> WorkCompleted;
 
@@ -35,10 +30,14 @@
             worker.RunWorkerCompleted += WorkerCompleted;
         }
 
+        /// <summary>
+        /// Starts the operation on the worker. Starting while the worker is busy makes
+        /// BackgroundWorker throw, and the operation already started is not affected.
+        /// </summary>
+        /// <param name="operation">Operation to run</param>
         public void StartReadOperation(RunReadOperation operation)
         {
-            readOperation = operation;
-            worker.RunWorkerAsync();
+            worker.RunWorkerAsync(operation);
         }
 
         public void StopCurrentOperation()
@@ -69,6 +68,9 @@
 
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
+            // The operation comes with the run itself, so a refused start cannot replace it.
+            var readOperation = (RunReadOperation)e.Argument;
+
             // The stop check reads CancellationPending each time it is called, so the operation
             // sees a cancel requested after it started.
             readOperation(() => worker.CancellationPending);
